An SSLT connector gives its type as an `SSLTConnectorId`, and every coaxial and microstrip ref model kit carries a `KitId` of that same type. The two kit collections, however, only answer to their own narrower ids, and neither contract can be walked directly as the wave guide one can. Code holding a connector therefore has no safe way to reach its kit. We want to ask either collection for the kit of a connector, or of a connector type, and get null when it holds none. Both collections should also be enumerable through their contracts. Existing keyed access must keep working.

The gap sits between three contracts. `ISSLTConnector.ConnectorType` is a `CalKitConst.SSLTConnectorId`. The `KitId` of a coaxial kit and the `KitId` of a microstrip kit are both of that type too. The collections that hold those kits are indexed by something else: `SSLTCoaxialConnectorId` on one side and `SSLTMicrostripConnectorId` on the other. So the value a connector hands out matches what is written on the kit, but it is not a value either collection accepts.

For the coaxial collection this is a dead end. The indexer is the only member of `ISSLTCoaxRefModelKitCollection`, so a caller who has only a connector type cannot look the kit up and cannot walk the kits to compare their ids either. The microstrip contract is a little better off, because `Kits` and `Count` are there and the dictionary values can be searched. Even so, each caller has to write that search by hand, and it looks nothing like what works elsewhere.

The tempting way out for a caller is a cast from `SSLTConnectorId` to the narrower id. That compiles for any two enums and says nothing about whether the numbers line up. Since one `SSLTConnectorId` serves both kit families, at least one family probably has different numeric values in its own enum. A wrong cast then either misses or, worse, returns the reference model of a different connector, and a calibration computed from the wrong model still looks like a calibration. That silent failure is what I want to take away.

The reliable link already exists in the data: `KitId` on the kit against `ConnectorType` on the connector, same type, no conversion. So the lookup should compare those two and nothing else. To do that over a contract I need to be able to enumerate it. The wave guide collection already exposes `GetEnumerator()` returning a typed `IEnumerator`, and I follow the same shape for the coaxial and microstrip collections rather than bring in a second convention.

Adding a member to a public interface normally breaks whoever implements it, so this needs care. `SSLTCoaxRefModelKitCollection` and `SSLTMicrostripRefModelKitCollection` both already have a public `GetEnumerator()` with exactly the return type I declare, so they satisfy the wider contracts as they stand. Any other implementation, such as a test double, would have to supply the method; I expect there is none, but a full build is the check.

The lookup itself does not belong on the interfaces as a member. The collection classes have no such method that I know of, so declaring one would force changes on them, and both would carry the same loop. A body inside the interface would need a recent language version and runtime, and I have no reason to assume either here. Extension methods in a public static class avoid both problems: they are written purely against the contracts, and callers still write `kits.FindKit(...)` as if it were a member.

I also consider a mapping table from `SSLTConnectorId` to the two narrower ids. It would make the indexers usable, but it is a second list of connectors to keep in step with the enums, and a forgotten entry brings back the same kind of miss. Comparing ids on the kits needs no upkeep: a kit that is in the collection with its id set is found. The collections hold connector kits, so they are small, and a linear walk should cost nothing that matters.

I give `FindKit` two forms per collection. One takes the `SSLTConnectorId`, which suits code that has only the id, such as a selection in a settings page. The other takes an `ISSLTConnector` and passes on its `ConnectorType`, which is the case that motivates the whole thing. The second holds no logic of its own, so the two cannot drift apart. Overload resolution is unambiguous, since an enum value and a connector interface do not convert to one another.

Take a coaxial collection with two kits whose `KitId` values are A and B, and a connector whose `ConnectorType` is B. At present the expression `kits[connector.ConnectorType]` does not compile, because the indexer wants an `SSLTCoaxialConnectorId`, and a `foreach` over the interface does not compile either. With the lookup in place, `kits.FindKit(connector)` compares B with A, moves on, compares B with B and returns the second kit. No enum is converted along the way.

Now let the connector be a microstrip type M and ask the same coaxial collection. Neither A nor B equals M, the loop ends and the result is null. That is an ordinary answer rather than an error, because code that does not know the family will naturally ask one collection and then the other. Throwing would turn the normal path into exception handling, so null it is, and the documentation comment says so.

Two edge cases come from the contracts being writable. Both indexers have a setter, so nothing in the contract prevents a null from being stored under a key; the loop skips a null entry instead of failing on its `KitId`. `KitId` is settable as well, so two kits could end up with the same id. In that case the first one in enumeration order wins, which I state in the comment. I do not try to detect the clash, since a lookup is the wrong place to police it.

One thing still has to be checked outside these contracts: that every kit really has its `KitId` set, including kits restored from saved data. A kit left at the enum's default would be found under the wrong connector type, or not found under its own. I expect the kits set it when they are built, since the property is part of their contract, but the lookup now relies on it. For that reason I spell the meaning out on both `KitId` properties and on `ConnectorType`, where it had been left unsaid.

Keyed access keeps its signature on both collections, and `Kits` and `Count` on the microstrip contract stay as they are. Nothing about what gets stored is touched, as the interfaces only gain a method and the lookup lives in a class that holds no state. The wave guide side needs no counterpart, because its kits are not chosen by a connector type and its collection can already be walked.

Tests should pin down the match and the miss for both families: a collection with at least two kits, asked for the one that is not first, returns that very instance, and asked for an id it does not hold returns null. One case should pass a connector and check that it gives the same kit as passing its `ConnectorType`. A null entry ahead of the wanted kit should be skipped. Finally, a `foreach` through each interface type, not the concrete class, keeps the enumeration part of the contract.

@@ -55,7 +55,10 @@
         /// <summary>Gets or sets the female model.</summary>
         ISSLTRefModel FemaleModel { get; set; }
 
-        /// <summary>Gets or sets the kit id.</summary>
+        /// <summary>
+        /// Gets or sets the kit id: the connector type this kit describes,
+        /// comparable with <see cref="ISSLTConnector.ConnectorType"/>.
+        /// </summary>
         CalKitConst.SSLTConnectorId KitId { get; set; }
 
         /// <summary>Gets or sets the male model.</summary>
@@ -70,6 +73,9 @@
     {
         /// <summary>Gets or sets the item at the given key.</summary>
         ISSLTCoaxRefModelKit this[CalKitConst.SSLTCoaxialConnectorId key] { get; set; }
+
+        /// <summary>Get enumerator.</summary>
+        IEnumerator<ISSLTCoaxRefModelKit> GetEnumerator();
     }
 
     /// <summary>Public contract of the SSLT connector.</summary>
@@ -81,7 +87,10 @@
         /// <summary>Gets or sets the connector sex.</summary>
         ConnectorSex ConnectorSex { get; set; }
 
-        /// <summary>Gets or sets the connector type.</summary>
+        /// <summary>
+        /// Gets or sets the connector type. It is not a key of the kit collections;
+        /// use <see cref="SSLTRefModelKitLookup"/> to get from a connector to its kit.
+        /// </summary>
         CalKitConst.SSLTConnectorId ConnectorType { get; set; }
     }
 
@@ -91,7 +100,10 @@
         /// <summary>Gets or sets the model.</summary>
         ISSLTRefModel Model { get; set; }
 
-        /// <summary>Gets or sets the kit id.</summary>
+        /// <summary>
+        /// Gets or sets the kit id: the connector type this kit describes,
+        /// comparable with <see cref="ISSLTConnector.ConnectorType"/>.
+        /// </summary>
         CalKitConst.SSLTConnectorId KitId { get; set; }
     }
 
@@ -106,6 +118,9 @@
 
         /// <summary>Gets the count.</summary>
         int Count { get; }
+
+        /// <summary>Get enumerator.</summary>
+        IEnumerator<ISSLTMicrostripRefModelKit> GetEnumerator();
     }
 
     /// <summary>Public contract of the SSLT ref model: the SSST ref model's shorts with two loads.</summary>
@@ -164,4 +179,65 @@
         /// <summary>Get enumerator.</summary>
         IEnumerator<ISSLTWaveGuideKit> GetEnumerator();
     }
+
+    /// <summary>
+    /// Finds the ref model kit of a connector. The kits are matched on their kit id,
+    /// so no connector type has to be converted to the key of a collection.
+    /// </summary>
+    public static class SSLTRefModelKitLookup
+    {
+        /// <summary>Finds the coaxial kit for the given connector type.</summary>
+        /// <returns>The first kit with that kit id, or null if the collection holds none.</returns>
+        public static ISSLTCoaxRefModelKit FindKit(
+            this ISSLTCoaxRefModelKitCollection kits,
+            CalKitConst.SSLTConnectorId connectorType)
+        {
+            foreach (ISSLTCoaxRefModelKit kit in kits)
+            {
+                // The indexer has a setter, so an entry may be null.
+                if (kit != null && kit.KitId == connectorType)
+                {
+                    return kit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the coaxial kit for the type of the given connector.</summary>
+        /// <returns>The first matching kit, or null if the connector has no coaxial kit.</returns>
+        public static ISSLTCoaxRefModelKit FindKit(
+            this ISSLTCoaxRefModelKitCollection kits,
+            ISSLTConnector connector)
+        {
+            return kits.FindKit(connector.ConnectorType);
+        }
+
+        /// <summary>Finds the microstrip kit for the given connector type.</summary>
+        /// <returns>The first kit with that kit id, or null if the collection holds none.</returns>
+        public static ISSLTMicrostripRefModelKit FindKit(
+            this ISSLTMicrostripRefModelKitCollection kits,
+            CalKitConst.SSLTConnectorId connectorType)
+        {
+            foreach (ISSLTMicrostripRefModelKit kit in kits)
+            {
+                // The indexer has a setter, so an entry may be null.
+                if (kit != null && kit.KitId == connectorType)
+                {
+                    return kit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the microstrip kit for the type of the given connector.</summary>
+        /// <returns>The first matching kit, or null if the connector has no microstrip kit.</returns>
+        public static ISSLTMicrostripRefModelKit FindKit(
+            this ISSLTMicrostripRefModelKitCollection kits,
+            ISSLTConnector connector)
+        {
+            return kits.FindKit(connector.ConnectorType);
+        }
+    }
 }
